The polar grid goes wrong when the config gives a negative radius, for example a negative InnerRadius or RingSpacing. Such a radius now puts rings and nodes mirrored onto the opposite side of the circle, into the wrong sector. A non-positive radius should instead collapse to the centre.

`Radius` returns `cfg.InnerRadius + Mathf.Max(1, ring) * cfg.RingSpacing` without checking it. `ToPosition` multiplies cos and sin by whatever radius it gets. The config fields are plain public floats, so nothing stops a negative InnerRadius or RingSpacing. A negative radius is not an error in the trig, though. It adds 180° to the point, so a node meant for one sector lands in the opposite one. Take InnerRadius -3000 with RingSpacing 1200. Ring 1 gives -1800, and `ToPosition(0f, -1800f)` returns (-1800, 0) instead of a point on the +x side. Ring 2 gives -600. `ArcSpacing` builds on `Radius`, and the layout code probably uses `Radius` for chord lengths too. All of these then come out negative.

I want both entry points covered. `Radius` should clamp its result with `Mathf.Max(0f, …)`, so ring radii, arc spacing and anything derived from them are never negative. `ToPosition` should return `Vector2.zero` for a radius of 0 or less. The layout code builds some radii itself from InnerRadius and RingSpacing and passes them straight to `ToPosition`, so clamping in `Radius` alone would not catch those. I could throw on invalid settings instead, but the rest of this class already treats bad values softly. Sectors and rings below 1 count as 1. So clamping fits the house style better than an exception in the middle of a layout pass.

With the new lines, the -3000/1200 config gives ring 1 and ring 2 a radius of 0, and their nodes sit at the origin. Ring 3 gives 600 as before. `ToPosition(0f, -1800f)` now returns (0, 0). Valid configs keep exactly the same results, since a positive radius passes through both clamps unchanged. A radius of exactly 0 already gave the origin, so the early return changes nothing there. A NaN radius fails the `<= 0f` test and behaves as it does today.

Tests should cover three things. `Radius` returns 0 for a config whose sum is negative and is unchanged for the default config. `ToPosition` with a negative radius returns the origin. `ArcSpacing` is never negative.

@@ -53,10 +53,14 @@
         }
 
         /// <summary>
-        /// Ring 0 sits on ring 1's radius, InnerRadius + RingSpacing.
+        /// Ring 0 sits on ring 1's radius, InnerRadius + RingSpacing. A negative result, from a negative InnerRadius or
+        /// RingSpacing, is clamped to 0 so that the ring collapses onto the centre instead of flipping to the other side.
         /// </summary>
         public static float Radius(PolarGridConfig cfg, int ring)
-            => cfg.InnerRadius + Mathf.Max(1, ring) * cfg.RingSpacing;
+        {
+            float radius = cfg.InnerRadius + Mathf.Max(1, ring) * cfg.RingSpacing;
+            return Mathf.Max(0f, radius);
+        }
 
         /// <summary>
         /// With start 0 and 24 slots, slot 6 gives 6 × 15 - 90 = 0°.
@@ -80,10 +84,14 @@
             => 2f * Mathf.PI * Radius(cfg, ring) / Slots(cfg, ring);
 
         /// <summary>
-        /// Degrees counterclockwise from +x; 0° gives (radius, 0).
+        /// Degrees counterclockwise from +x; 0° gives (radius, 0). A radius of 0 or less gives the origin, so a point is
+        /// never mirrored into the opposite half of the grid.
         /// </summary>
         public static Vector2 ToPosition(float angleDeg, float radius)
         {
+            if (radius <= 0f)
+                return Vector2.zero;
+
             float rad = angleDeg * Mathf.Deg2Rad;
             return new Vector2(Mathf.Cos(rad) * radius, Mathf.Sin(rad) * radius);
         }
